An object floating on water with a time limit gives the player no warning. It bobs at the same height until the time-up event fires, so a crate used as a platform seems to vanish from underfoot.

Designers should be able to make the object visibly sink over the last seconds of its float time, choosing how long, how deep and how much stronger it wobbles, and to hook an event to the moment sinking starts. It should stay down after time up, and start afresh on entering water. Existing objects must behave as now unless this is switched on.

The time limit on floating is all or nothing at present. Update leaves early when the object is not floating or when maxBuoyancyTime is 0, and otherwise does one thing: if rebornWhenOnWater is set and buoyancyEndTime has passed, it sets that time to infinity and invokes onTimeUpEvent. Nothing happens between the moment the clock starts in OnTriggerEnter and the moment it runs out.

The force code has no idea the clock exists. In FixedUpdate the spring target is simply waterLevel minus the current height, plus a sine wobble of fixed amplitude. An object with four seconds left and one with a tenth of a second left are pulled to the same place and shake by the same amount. Whoever stands on it gets no cue, and a designer has nothing to attach a sound or particle effect to between the start event and the final event, which is too late to be a warning.

What I want is a lead-in that belongs to the existing clock. A second, independent timer would have to be restarted and cancelled in the same places and could drift out of step with the first. Deriving everything from buoyancyEndTime avoids that: the time left is buoyancyEndTime minus Time.time, and the lead-in is the stretch where that is no more than the configured length. I turn it into a progress value from 0 to 1 that the physics step can read.

For the movement itself I lower the spring target and leave the spring alone. Raising bounceFactor as time runs out would also make the object sag, but the sag would depend on how heavily it is loaded, and the bounce would go soft at the same time. Moving the transform directly would fight the rigidbody. With a lowered target the force stays a linear spring, so under a constant load the resting height moves down by just the configured depth.

Take a maxBuoyancyTime of 5, a sinking time of 2, a depth of 0.5, and an object that enters the water at time 10, so the clock ends at 15. At time 14, with waterLevel at 1 and the object at height 1, the present lines give a target offset of 0 before the wobble, and so no spring force. Under the new lines one second of two remains, progress is 0.5, the target drops by 0.25, and with a bounceFactor of 0.05 the spring term becomes 5 downward, before the wobble and damping are counted.

The wobble grows along the same progress. With an amplitude of 0.03 and a multiplier of 3, the halfway point gives 0.06 and the end gives 0.09, where today it is 0.03 throughout. Scaling by progress rather than switching at the start matters, because an abrupt change in amplitude would kick the target sideways in its cycle and look like a glitch. A multiplier of 1, the default, leaves the wobble as it is even while sinking.

The sinking time can be set longer than the whole float time, and that needs care. With a maxBuoyancyTime of 0.5 and a sinking time of 2, dividing by 2 would put progress at 0.75 the instant the object touches the water, and it would be yanked most of the way down. I take the smaller of the two as the real duration, so in that case sinking covers the full half second and begins at 0. If that duration is zero or negative, the feature does nothing.

Time up is the other delicate moment. The code sets buoyancyEndTime to infinity so the event cannot repeat, which means a naive calculation afterwards would see endless time left. If I reset progress whenever the time left exceeds the duration, a sunken object would pop back to the surface as soon as its time expired. So that branch only returns and leaves progress as it is. On the frame where time runs out, the time left is negative, the clamp gives exactly 1, and the object holds at full depth.

Progress therefore has to be cleared explicitly, and there are two places for it. Entering water restarts the clock, so the sinking state goes back to zero there, before onBuoyancyStartEvent is invoked. Ending buoyancy clears it too, alongside isBuoying, so no stale depth is carried around while the object is out of the water. The second is partly belt and braces, since entering would reset it anyway, but it keeps the state honest.

The new event fires once per float, guarded by its own flag. A long frame can skip the whole lead-in; then the start of sinking and time up are both handled in the same Update, in that order, which is the order a listener would expect. A listener on the new event may also call DisableBuoyancy. Without a further check, time up could then fire in that same frame for an object that no longer floats, so the time-up condition also asks for isBuoying. The early return at the top already guarantees that today, so nothing else changes.

Sinking is tied to rebornWhenOnWater as well. That flag decides whether time up is announced at all, and an object that sinks towards an event that never comes would be misleading. The same goes for a maxBuoyancyTime of 0, which already leaves Update before any of this runs. I extend the comment there to say that it turns off sinking as well.

Compatibility rests on the default of 0 for the sinking time. With it, the duration is never positive, progress stays 0, the depth term subtracts nothing and the amplitude is multiplied by 1. The new event is never invoked either, so a component built in code without it is safe. I know of a test that puts this component on a crate with a maxBuoyancyTime of 0.5 and counts the time-up calls; its count should come out the same.

One limit is left to the designer. The water is a trigger volume, and if the depth carries the object out through the bottom of it, the object stops counting as floating and time up probably never arrives. I could clamp the depth to the collider's bounds, but the float height is taken from the pivot of the water object and not from its collider, so mixing the two would be surprising. A comment beside the depth setting says it should stay within the volume.

Tests should pin a few things down. With the sinking time at 0, the new event stays silent and time up fires once. With it set, the new event fires once and before time up, and the object settles lower than it floated. It must still be low some frames after time up, and entering water again must bring the old height back and allow a second warning. A sinking time longer than the float time deserves its own case, checking that the object starts at its normal height.

@@ -23,6 +23,13 @@
 	[SerializeField]
 	UnityEvent onTimeUpEvent;
 
+	/// <summary>
+	/// Fires once per float, when the object starts to sink ahead of onTimeUpEvent.
+	/// It never fires while sinkTime is 0.
+	/// </summary>
+	[SerializeField]
+	UnityEvent onSinkStartEvent;
+
 	[Header ("Buoyancy Configuration")]
 	[SerializeField]
 	bool rebornWhenOnWater = true;
@@ -42,6 +49,27 @@
 	[SerializeField]
 	private float yOffset = 0.25f;
 	private float origDrag, origAngDrag, buoyancyEndTime;
+
+	[Header ("Sink Before Time Up")]
+
+	// How many of the last seconds of maxBuoyancyTime are spent sinking. 0 turns sinking off.
+	[SerializeField]
+	float sinkTime = 0;
+
+	// How far below its normal float height the object ends up. Keep it inside the water
+	// trigger: an object that leaves through the bottom stops floating before its time is up.
+	[SerializeField]
+	float sinkDepth = 0.5f;
+
+	// The sine wobble grows to this many times its normal amplitude while sinking.
+	[Range (1, 5)]
+	[SerializeField]
+	float sinkWobble = 1;
+
+	private bool isSinking;
+
+	// 0 is the normal float height, 1 is sinkDepth below it.
+	private float sinkProgress;
 
 	[Header ("Receive Jump On Water")]
 	[SerializeField]
@@ -64,14 +92,53 @@
 		sinePhase = Random.Range (0f, 360f);
 	}
 
+	/// <summary>
+	/// Takes sinkProgress from 0 to 1 over the last seconds before the time runs out.
+	/// </summary>
+	void UpdateSinking ()
+	{
+		// A sinkTime longer than the whole float time would start with the object partly sunk.
+		float _duration = Mathf.Min (sinkTime, maxBuoyancyTime);
+		if (_duration <= 0)
+			return;
+
+		// After time up buoyancyEndTime is infinite. Returning here without touching
+		// sinkProgress keeps the object down instead of letting it pop back up.
+		float _timeLeft = buoyancyEndTime - Time.time;
+		if (_timeLeft > _duration)
+			return;
+
+		sinkProgress = Mathf.Clamp01 (1 - _timeLeft / _duration);
+
+		if (!isSinking)
+		{
+			isSinking = true;
+			onSinkStartEvent.Invoke ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the float target and the wobble back to normal.
+	/// </summary>
+	void ResetSinking ()
+	{
+		isSinking = false;
+		sinkProgress = 0;
+	}
+
 	void Update ()
 	{
-		// A maxBuoyancyTime of 0 turns off the time-up event.
+		// A maxBuoyancyTime of 0 turns off the time-up event, and sinking with it.
 		if (!isBuoying || maxBuoyancyTime == 0)
 			return;
 
+		// Sinking announces the time-up event, so it only happens when that event can fire.
+		if (rebornWhenOnWater)
+			UpdateSinking ();
+
 		// After the time runs out, the event fires once until the object enters water again.
-		if (rebornWhenOnWater && buoyancyEndTime < Time.time)
+		// isBuoying is checked again because a sink listener may have disabled buoyancy.
+		if (isBuoying && rebornWhenOnWater && buoyancyEndTime < Time.time)
 		{
 			buoyancyEndTime = Mathf.Infinity;
 			onTimeUpEvent.Invoke ();
@@ -90,6 +157,7 @@
 			waterLevel = other.transform.position.y + yOffset;
 			isBuoying = true;
 			buoyancyEndTime = Time.time + maxBuoyancyTime;
+			ResetSinking ();
 			rb.drag = waterDrag;
 			rb.angularDrag = waterAngDrag;
 			onBuoyancyStartEvent.Invoke ();
@@ -114,6 +182,7 @@
 			return;
 
 		isBuoying = false;
+		ResetSinking ();
 		rb.drag = origDrag;
 		rb.angularDrag = origAngDrag;
 
@@ -128,8 +197,11 @@
 		// This works as a spring toward waterLevel with a small sine wobble. Example: 0.1 below
 		// the target with bounceFactor 0.05 gives an upward force of 2, less damp times vertical
 		// velocity.
-		float _tarForce = waterLevel - transform.position.y;
-		_tarForce += Mathf.Sin( ( Time.time + sinePhase) * Mathf.PI * sineFreq) * sineAmplitude;
+		// While sinking, the target drops below waterLevel by up to sinkDepth and the wobble
+		// grows with it.
+		float _tarForce = waterLevel - sinkDepth * sinkProgress - transform.position.y;
+		float _amplitude = sineAmplitude * (1 + (sinkWobble - 1) * sinkProgress);
+		_tarForce += Mathf.Sin( ( Time.time + sinePhase) * Mathf.PI * sineFreq) * _amplitude;
 
 		// Esto normaliza el bounce, así el resorte no se sale pa la verga
 		float _yForce = _tarForce / bounceFactor;
